A delivery price item often covers a single CEP, yet the form makes the user type the same eight digits twice, because a blank CEP Final is refused as mandatory. When the user leaves a complete CEP Inicial and CEP Final is still blank, the form should fill CEP Final with that same CEP. If CEP Inicial is then corrected, the filled value should follow it for as long as the user has not typed another CEP Final. Values the user entered, values already saved, and read-only fields must not be altered. The save rules stay as they are.

The validator treats a delivery item as a range of CEPs and insists on both ends. A final CEP that is null, empty, or has anything other than eight digits is refused with "O CEP Final é obrigatório". The comparison rule fails only on a result below zero, so a final equal to the initial is legal. A range of one CEP is therefore already a valid record, but nothing in the form helps to enter it: the two editors get the same 00.000-000 mask and no link between them.

With the present lines, typing 80.010-000 as the initial and leaving the final blank gives a final with zero digits, and the save is refused. The user has to type 80.010-000 again. With the new lines, leaving the initial editor puts 80.010-000 in the final editor, both eight-digit rules are satisfied, and the comparison of two equal texts gives zero, which passes. A user who wants a wider range simply overwrites the suggestion, say with 80.019-999.

I could instead relax the validator so that a blank final means "same as the initial". I don't want that: it would let records with no final CEP be saved, and whatever looks up a price by range would probably have to learn the new meaning. Filling the editor keeps the stored data exactly as explicit as today, and the user sees the value before saving.

Filling only a blank field is not quite enough. Suppose the initial is mistyped as 80.010-000, the final is filled, and the initial is then corrected to 80.020-000. A final stuck at 80.010-000 would now be below the initial and fail the comparison, and a correction downwards would be worse, silently leaving a wider range. So I remember the digits the form last suggested, and while the final still holds exactly those digits it counts as free and follows the initial. Once the user types something else, the two differ and the form leaves it alone.

That memory has to belong to one record. OnChangedCurrent is where the view learns of a new current entity, so I clear it there. A saved item whose two ends are equal then does not have its final moved when someone adjusts the initial, because no suggestion was made for it. An existing item with a blank final does get one, which is harmless since that item could not be saved in that state anyway.

The event matters. I use Validated on the initial editor and not Leave, because writing the final CEP to the entity may refresh the other bound editors, and on Leave the initial value may not have reached the entity yet, so the refresh could bring the old one back. I also copy EditValue from one editor to the other and do not build a string from digits: both share the mask, so the final keeps whatever literal format the initial uses. The digits serve only for comparison.

Setting an editor from code may not reach the entity until that editor is itself validated, and the user may go straight to the save button without visiting it. The validator reads cep_final from the entity, so I push the value through the editor's data bindings at once. This assumes BindTo uses the ordinary Windows Forms bindings, which is probable but should be checked. A read-only final editor is skipped, since assigning from code would bypass that state. An incomplete initial, such as five digits, suggests nothing.

The form is created elsewhere through its parameterless constructor, and that does not change. Tests should pin down the blank final being filled, the suggestion following a corrected initial, a typed 80.019-999 surviving that correction, a partial initial doing nothing, and a switch of record forgetting the suggestion. One more should check that the entity, and not just the editor, holds the value when the save follows immediately.

@@ -4,7 +4,8 @@
  * time the current record changes, a configuration flag is read and the price editor is shown or
  * hidden by it. The validator checks the price only while that editor is visible. It also requires
  * eight digits per CEP bound and a final CEP not below the initial one. Insert, update and delete
- * go to one controller made in the constructor.
+ * go to one controller made in the constructor. Leaving a complete initial CEP fills a blank final
+ * CEP with the same value, so an item for a single CEP is typed once.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.Configuracoes;
@@ -34,9 +35,16 @@
 
         private DevExpress.XtraTab.XtraTabPage tp_detalhe_itens { get; set; }
 
+        // Digits of the final CEP last filled in by SugerirCepFinal for the current record, or null
+        // when the form has not filled it.
+        private string CepFinalSugerido { get; set; }
+
         public override void OnChangedCurrent(TabelaPrecoDeEntregaItemEntity entity)
         {
             base.OnChangedCurrent(entity);
+
+            // A suggestion belongs to one record only.
+            this.CepFinalSugerido = null;
 
             // Read again on every current-record change, defaulting to "False". bool.Parse accepts
             // only true or false text, in any letter case, and throws FormatException on anything
@@ -97,6 +105,38 @@
             // OnlyNumbers() length of 8.
             LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_cep_inicial, "00.000-000");
             LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_cep_final, "00.000-000");
+
+            // Validated and not Leave: writing the final CEP may refresh the bound editors, and the
+            // initial CEP must have reached the entity before that.
+            this.te_cep_inicial.Validated += (a_sender, a_args) => this.SugerirCepFinal();
+        }
+
+        private void SugerirCepFinal()
+        {
+            string CepInicial = this.te_cep_inicial.Text.OnlyNumbers();
+            string CepFinal = this.te_cep_final.Text.OnlyNumbers();
+
+            if (this.te_cep_final.Properties.ReadOnly || CepInicial.Length != 8)
+            {
+                return;
+            }
+
+            // Only a blank final CEP, or one still holding the last suggestion, may be replaced.
+            bool FinalLivre = CepFinal.Length == 0 || CepFinal == this.CepFinalSugerido;
+            if (!FinalLivre || CepFinal == CepInicial)
+            {
+                return;
+            }
+
+            // Both editors share one mask, so copying EditValue keeps the same text format.
+            this.te_cep_final.EditValue = this.te_cep_inicial.EditValue;
+            this.CepFinalSugerido = CepInicial;
+
+            // The user may save without entering the final CEP editor, so the entity gets it now.
+            foreach (Binding binding in this.te_cep_final.DataBindings)
+            {
+                binding.WriteValue();
+            }
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -158,7 +198,8 @@
                 Validator.Push(te_cep_final, x => x.cep_final == null || x.cep_final == string.Empty || x.cep_final.OnlyNumbers().Length != 8, "O CEP Final é obrigatório");
                 // string.CompareTo compares the stored text using the current culture, not numeric
                 // values. An equal final CEP passes because only a result below zero fails, and a
-                // non-null final against a null initial compares greater and passes.
+                // non-null final against a null initial compares greater and passes. SugerirCepFinal
+                // relies on the equal case for items that cover a single CEP.
                 Validator.Push(te_cep_final, x => x.cep_final != null && x.cep_final.CompareTo(x.cep_inicial) < 0, "O CEP Final deve ser maior que o inicial");
                 // Reads the control, not the entity: a zero or negative price fails only while
                 // ce_valor is visible, so it depends on OnChangedCurrent having set visibility.
